Our settings files can keep the data and serial folders relative to the settings file, which lets a whole setup be moved or copied to another machine. The repository, the data file and the output file do not work that way. A relative repository path in a settings file is tested against the process's working directory, so it is usually rejected on load and the template folder default stays in place. There is also no way to get the absolute location of the repository, data file or output file. Relative entries for all three should be accepted and resolvable, the same way the folders already are.

The class already has a clear model for relative paths. `SerialDirFull` and `DataDirFull` combine the stored value with the folder of the settings file, taken from `m_sFileName`. If that throws, they fall back to `System.Windows.Forms.Application.StartupPath`. If both throw, they return "". `Read` follows the same rule for the two folder keys: it checks `Directory.Exists(Path.Combine(Path.GetDirectoryName(filename), Value))`, so a relative folder is accepted when it exists next to the settings file.

The repository does not follow that rule. The "Repository" case in `Read` calls `File.Exists(Value)` on the raw text. A relative value such as "..\forms\labels.tfr" is therefore checked against the working directory. If the file is not there, the value is dropped and the default set up by `Clear` stays in place. That default is the registry template folder or "".

Take a settings file at "C:\cfg\qp.xml" that holds "..\forms\labels.tfr", a working directory of "C:\Program Files\QP", and a repository at "C:\forms\labels.tfr". Today the check looks for "C:\Program Files\forms\labels.tfr", finds nothing, and the form settings are lost on load. With the change, a second check resolves the value against "C:\cfg". That gives "C:\forms\labels.tfr", which exists, so the value is kept.

The same gap shows up on the consumer side. Callers can ask for `DataDirFull`, and one of the settings dialogs already uses it as the initial directory of its file dialog. There is no counterpart for the repository, the data file or the output file. Any code that needs the absolute location would have to rebuild the resolution logic itself.

The two existing `*Full` getters are copies of the same two-step try/catch with the same fallback. Adding three more copies would be wasteful. I move that body into one private helper, `ResolveFullPath`, which takes the path to resolve. `SerialDirFull` and `DataDirFull` become one-line calls to it, with no change in behaviour. They still resolve against the settings file's folder first and the startup path second, and they still return "" only when both attempts throw. The explanatory comment about the "C:\cfg\qp.xml" example and about `GetDirectoryName` throwing for an empty file name moves into the helper. The remark that an empty `DataDir` yields the base folder stays where it is, because it is still true.

The new `RepositoryFull` and `OutputPathFull` use the helper. They differ in one respect. An empty stored value returns "" instead of the base folder, because an empty repository or output file means "not set", not "this folder". This keeps checks such as an empty-string test working on the full form too.

For the data file I take a different base. `DataFileFull` combines `DataFile` with `DataDirFull` instead of the settings file's folder. The data file is a file inside the data folder, and the dialog for it starts in `DataDirFull`, so a bare name like "last.txt" should mean a file there. For example, with settings "C:\cfg\qp.xml" and `DataDir` "data", a `DataFile` of "last.txt" gives "C:\cfg\data\last.txt". A rooted `DataFile` passes through `Path.Combine` unchanged. If `DataDirFull` itself comes back as "", the combine yields the bare name and `GetFullPath` falls back to the working directory, which is as good as it gets. A throw from `GetFullPath` (bad characters, for instance) returns "", matching the other getters.

I considered storing the resolved absolute path in `m_sRepository` during `Read`. That would silently turn every relative entry into an absolute one the next time `Save` runs, and that defeats the point of relative entries. So `Repository`, `DataFile` and `OutputPath` keep exactly the text the user or the file gave them. `Save` writes that same text back, and the stored format is untouched: no new keys, same values. The full forms are computed on demand.

For the `Read` change I keep the existing `File.Exists(Value)` test as the first condition and only add the settings-folder test behind it. Anything accepted today is still accepted, including a repository that happens to be relative to the working directory. The new test lives in a small static helper that catches exceptions and returns false. On the .NET Framework, `Path.Combine` throws on illegal path characters, whereas a bare `File.Exists` simply returns false. Without the guard, a junk repository entry that loads quietly today would start aborting `Read` halfway and leave the object partly filled. The comment on that case changes to say that a relative path is now also checked against the settings file's folder.

There is one edge case. If a relative repository exists relative to the working directory but not relative to the settings file, `Read` accepts it through the first condition. `RepositoryFull` then resolves it against the settings folder, which points somewhere else. This already happens today for any caller that combines paths that way, and it only arises when the working directory holds a file of that relative name that the settings folder does not. I accept it rather than reorder the checks and risk rejecting values that load now.

The `Repository` property itself returns the same value as before, so `UsesTFFForm`, `UsesRepositoryForm` and `HasValidFormSettings` behave as they do now. They only look at the file ending, and resolution never changes that. Code that currently hands `Repository` straight to the print engine still works for absolute paths. To benefit from relative ones it probably has to switch to `RepositoryFull`, and that still has to be checked in the main window. The same goes for places that open the output path or the data file.

The `Clear` default deserves a look. It stores a rooted template folder with a trailing backslash. `RepositoryFull` returns that unchanged, because combining with a rooted second argument yields the second argument and `GetFullPath` leaves it as it is. Before any file has been read or saved, `m_sFileName` is "". The helper then falls back to the startup path, exactly as the folder getters already do.

A test should pin down several points. First, write a settings file into a temporary folder next to a "forms" subfolder holding a dummy ".tfr". Store the repository as "forms\x.tfr" and read it back from a different working directory. `Repository` should then still equal "forms\x.tfr", and `RepositoryFull` should equal the combined absolute path. Second, when `DataDir` is "data" and `DataFile` is "d.txt", `DataFileFull` should end in "data\d.txt" under the settings folder. Third, `RepositoryFull` and `OutputPathFull` should return "" when the stored values are empty. Fourth, `SerialDirFull` and `DataDirFull` should give the same results as before for both a relative and a rooted value. Fifth, a repository entry containing an illegal path character should not make `Read` throw.

Nothing outside the class needs to change for this to compile. No existing name or signature changes. The three new properties and the two private helpers are additions, and the `OutputTypes` tables, the enum order and the `Save`/`Read` key set are left alone.

@@ -334,49 +334,215 @@
         {
             get
             {
+                return ResolveFullPath(SerialDir);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path name of the directory containing all variable data files,
+        /// e.g. converts "..\data" to "C:\Programms\project\data"
+        /// </summary>
+        public string DataDirFull
+        {
+            get
+            {
+                // Same resolution as SerialDirFull. An empty DataDir yields the base folder
+                // itself.
+                return ResolveFullPath(DataDir);
+            }
+        }
+
+        /// <summary>
+        /// User name. Setting this property
+        /// causes a modification of the settings.
+        /// </summary>
+        public string User
+        {
+            get { return m_sUser; }
+            set
+            {
+                m_bDirty = m_bDirty || m_sUser != value;
+                m_sUser = value;
+            }
+        }
+
+        /// <summary>
+        /// GEt or Set the StartUp Mode
+        /// </summary>
+        public StartUpModes StartUpMode
+        {
+            get { return m_eStartUpMode; }
+            set
+            {
+                m_bDirty = m_bDirty || m_eStartUpMode != value;
+                m_eStartUpMode = value;
+            }
+        }
+        /// <summary>
+        /// Get or Set the Data View Kind
+        /// </summary>
+        public DataViews DataView
+        {
+            get { return m_eDataView; }
+            set
+            {
+                m_bDirty = m_bDirty || m_eDataView != value;
+                m_eDataView = value;
+            }
+        }
+
+        /// <summary>
+        /// Repository holding the last active form. Setting this property
+        /// causes a modification of the settings.
+        /// </summary>
+        public string Repository
+        {
+            get { return m_sRepository; }
+            set
+            {
+                m_bDirty = m_bDirty || m_sRepository != value;
+                m_sRepository = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path name of the repository, e.g. converts "..\forms\labels.tfr" to
+        /// "C:\Programms\project\forms\labels.tfr". Empty if no repository is set.
+        /// </summary>
+        public string RepositoryFull
+        {
+            get
+            {
+                // Resolved like SerialDirFull. An empty repository stays empty instead of
+                // turning into the base folder.
+                if (string.IsNullOrEmpty(Repository))
+                    return "";
+                return ResolveFullPath(Repository);
+            }
+        }
+
+        /// <summary>
+        /// Project containing the form in the specified repository. Setting this property
+        /// causes a modification of the settings.
+        /// </summary>
+        public string Project
+        {
+            get { return m_sProject; }
+            set
+            {
+                m_bDirty = m_bDirty || m_sProject != value;
+                m_sProject = value;
+            }
+        }
+
+        /// <summary>
+        /// Form in the specified project repository. Setting this property
+        /// causes a modification of the settings.
+        /// </summary>
+        public string Form
+        {
+            get { return m_sForm; }
+            set
+            {
+                m_bDirty = m_bDirty || m_sForm != value;
+                m_sForm = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the current setting of the repository and the forms selection holds 
+        /// a valid form to be printed.
+        /// </summary>
+        public bool HasValidFormSettings
+        {
+            get 
+            {
+                // A .tff file is enough on its own, while a .tfr also needs a project and a form.
+                // An empty repository gives false.
+                return UsesTFFForm || (UsesRepositoryForm && !string.IsNullOrEmpty(Project) && !string.IsNullOrEmpty(Form));
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the current setting refers to a Tformer form file (*.tff)
+        /// </summary>
+        public bool UsesTFFForm
+        {
+            get
+            {
+                // Only the ending is tested, with no dot. A folder path ending in a backslash, as
+                // set by Clear, matches neither kind.
+                return Repository.EndsWith("tff", StringComparison.CurrentCultureIgnoreCase); 
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the current setting refers to a Tformer repository file (*.tfr)
+        /// </summary>
+        public bool UsesRepositoryForm
+        {
+            get
+            {
+                return Repository.EndsWith("tfr", StringComparison.CurrentCultureIgnoreCase); ;
+            }
+        }
+
+         /// <summary>
+        /// If "True" the last used data will be written into a text file which
+        /// can be read the next time the data has to be input.
+        /// </summary>
+        public bool AutoSaveData
+        {
+            get { return m_bAutoSaveData; }
+            set
+            {
+                m_bDirty = m_bDirty || m_bAutoSaveData != value;
+                m_bAutoSaveData = value;
+            }
+        }
+
+        /// <summary>
+        /// If "True", the data input to be printed will be read from a specified text file
+        /// </summary>
+        public bool UseDataFile
+        {
+            get { return m_bUseDataFile; }
+            set
+            {
+                m_bDirty = m_bDirty || m_bUseDataFile != value;
+                m_bUseDataFile = value;
+            }
+        }
+
+        /// <summary>
+        /// File name of the file containing the data input to be printed. Setting this property
+        /// causes a modification of the settings.
+        /// </summary>
+        public string DataFile
+        {
+            get { return m_sDataFile; }
+            set
+            {
+                m_bDirty = m_bDirty || m_sDataFile != value;
+                m_sDataFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path name of the data file, e.g. converts "last.txt" to
+        /// "C:\Programms\project\data\last.txt". Empty if no data file is set.
+        /// </summary>
+        public string DataFileFull
+        {
+            get
+            {
+                // A relative data file name resolves against the data folder, the folder the
+                // data file dialog starts in. A rooted name is kept as is.
+                if (string.IsNullOrEmpty(DataFile))
+                    return "";
                 try
                 {
-                    // Relative paths resolve against the settings file's folder, and a rooted
-                    // SerialDir is kept as is. Example: file "C:\cfg\qp.xml" with "..\serials"
-                    // gives "C:\serials". With no file name, GetDirectoryName throws and the
-                    // startup path is used instead.
-                    return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_sFileName), SerialDir));
-                }
-                catch
-                {
-                }
-                  try
-                {
-                    return Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, SerialDir));
-                }
-                catch
-                {
-                }
-                  // Reached only if both resolutions throw.
-                  return "";
-            }
-        }
-
-        /// <summary>
-        /// Gets the full path name of the directory containing all variable data files,
-        /// e.g. converts "..\data" to "C:\Programms\project\data"
-        /// </summary>
-        public string DataDirFull
-        {
-            get
-            {
-                try
-                {
-                    // Same resolution as SerialDirFull. An empty DataDir yields the base folder
-                    // itself.
-                    return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_sFileName), DataDir));
-                }
-                catch
-                {
-                }
-                try
-                {
-                    return Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, DataDir));
+                    return Path.GetFullPath(Path.Combine(DataDirFull, DataFile));
                 }
                 catch
                 {
@@ -386,166 +552,6 @@
         }
 
         /// <summary>
-        /// User name. Setting this property
-        /// causes a modification of the settings.
-        /// </summary>
-        public string User
-        {
-            get { return m_sUser; }
-            set
-            {
-                m_bDirty = m_bDirty || m_sUser != value;
-                m_sUser = value;
-            }
-        }
-
-        /// <summary>
-        /// GEt or Set the StartUp Mode
-        /// </summary>
-        public StartUpModes StartUpMode
-        {
-            get { return m_eStartUpMode; }
-            set
-            {
-                m_bDirty = m_bDirty || m_eStartUpMode != value;
-                m_eStartUpMode = value;
-            }
-        }
-        /// <summary>
-        /// Get or Set the Data View Kind
-        /// </summary>
-        public DataViews DataView
-        {
-            get { return m_eDataView; }
-            set
-            {
-                m_bDirty = m_bDirty || m_eDataView != value;
-                m_eDataView = value;
-            }
-        }
-
-        /// <summary>
-        /// Repository holding the last active form. Setting this property
-        /// causes a modification of the settings.
-        /// </summary>
-        public string Repository
-        {
-            get { return m_sRepository; }
-            set
-            {
-                m_bDirty = m_bDirty || m_sRepository != value;
-                m_sRepository = value;
-            }
-        }
-
-        /// <summary>
-        /// Project containing the form in the specified repository. Setting this property
-        /// causes a modification of the settings.
-        /// </summary>
-        public string Project
-        {
-            get { return m_sProject; }
-            set
-            {
-                m_bDirty = m_bDirty || m_sProject != value;
-                m_sProject = value;
-            }
-        }
-
-        /// <summary>
-        /// Form in the specified project repository. Setting this property
-        /// causes a modification of the settings.
-        /// </summary>
-        public string Form
-        {
-            get { return m_sForm; }
-            set
-            {
-                m_bDirty = m_bDirty || m_sForm != value;
-                m_sForm = value;
-            }
-        }
-
-        /// <summary>
-        /// Indicates that the current setting of the repository and the forms selection holds 
-        /// a valid form to be printed.
-        /// </summary>
-        public bool HasValidFormSettings
-        {
-            get 
-            {
-                // A .tff file is enough on its own, while a .tfr also needs a project and a form.
-                // An empty repository gives false.
-                return UsesTFFForm || (UsesRepositoryForm && !string.IsNullOrEmpty(Project) && !string.IsNullOrEmpty(Form));
-            }
-        }
-
-        /// <summary>
-        /// Indicates that the current setting refers to a Tformer form file (*.tff)
-        /// </summary>
-        public bool UsesTFFForm
-        {
-            get
-            {
-                // Only the ending is tested, with no dot. A folder path ending in a backslash, as
-                // set by Clear, matches neither kind.
-                return Repository.EndsWith("tff", StringComparison.CurrentCultureIgnoreCase); 
-            }
-        }
-
-        /// <summary>
-        /// Indicates that the current setting refers to a Tformer repository file (*.tfr)
-        /// </summary>
-        public bool UsesRepositoryForm
-        {
-            get
-            {
-                return Repository.EndsWith("tfr", StringComparison.CurrentCultureIgnoreCase); ;
-            }
-        }
-
-         /// <summary>
-        /// If "True" the last used data will be written into a text file which
-        /// can be read the next time the data has to be input.
-        /// </summary>
-        public bool AutoSaveData
-        {
-            get { return m_bAutoSaveData; }
-            set
-            {
-                m_bDirty = m_bDirty || m_bAutoSaveData != value;
-                m_bAutoSaveData = value;
-            }
-        }
-
-        /// <summary>
-        /// If "True", the data input to be printed will be read from a specified text file
-        /// </summary>
-        public bool UseDataFile
-        {
-            get { return m_bUseDataFile; }
-            set
-            {
-                m_bDirty = m_bDirty || m_bUseDataFile != value;
-                m_bUseDataFile = value;
-            }
-        }
-
-        /// <summary>
-        /// File name of the file containing the data input to be printed. Setting this property
-        /// causes a modification of the settings.
-        /// </summary>
-        public string DataFile
-        {
-            get { return m_sDataFile; }
-            set
-            {
-                m_bDirty = m_bDirty || m_sDataFile != value;
-                m_sDataFile = value;
-            }
-        }
-
-        /// <summary>
         /// Target printing output, e.g. printer, PDFFile, TXT, ZPL etc.
         /// </summary>
         public OutputTypes OutputType
@@ -614,6 +620,21 @@
             {
                 m_bDirty = m_bDirty || m_sOutputPath != value;
                 m_sOutputPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path name of the output file, e.g. converts "out\label.pdf" to
+        /// "C:\Programms\project\out\label.pdf". Empty if no output file is set.
+        /// </summary>
+        public string OutputPathFull
+        {
+            get
+            {
+                // Resolved like SerialDirFull. An empty output path stays empty.
+                if (string.IsNullOrEmpty(OutputPath))
+                    return "";
+                return ResolveFullPath(OutputPath);
             }
         }
 
@@ -806,9 +827,11 @@
                         }
                     case "Repository" :
                         {
-                            // Only an existing file is accepted. Otherwise the repository found by
-                            // Clear, which may be a folder, stays in place.
-                            if (File.Exists(Value))
+                            // Only an existing file is accepted. A relative path is also checked
+                            // against the settings file's folder, as RepositoryFull resolves it.
+                            // Otherwise the repository found by Clear, which may be a folder,
+                            // stays in place.
+                            if (File.Exists(Value) || FileExistsRelativeTo(filename, Value))
                             {
                                 m_sRepository = Value;
                             } break;
@@ -906,6 +929,54 @@
         }
 
         /// <summary>
+        /// Resolves a path relative to the folder of the settings file, or to the application's
+        /// startup folder if no settings file has been read or saved yet.
+        /// </summary>
+        /// <param name="sPath">relative or rooted path</param>
+        /// <returns>full path name, or "" if neither resolution succeeds</returns>
+        private string ResolveFullPath(string sPath)
+        {
+            try
+            {
+                // Relative paths resolve against the settings file's folder, and a rooted
+                // path is kept as is. Example: file "C:\cfg\qp.xml" with "..\serials"
+                // gives "C:\serials". With no file name, GetDirectoryName throws and the
+                // startup path is used instead.
+                return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_sFileName), sPath));
+            }
+            catch
+            {
+            }
+            try
+            {
+                return Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, sPath));
+            }
+            catch
+            {
+            }
+            // Reached only if both resolutions throw.
+            return "";
+        }
+
+        /// <summary>
+        /// Checks whether a file exists relative to the folder of the given settings file.
+        /// </summary>
+        /// <param name="sSettingsFile">settings file the path is relative to</param>
+        /// <param name="sPath">relative or rooted file path</param>
+        private static bool FileExistsRelativeTo(string sSettingsFile, string sPath)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(Path.GetDirectoryName(sSettingsFile), sPath));
+            }
+            catch
+            {
+                // Invalid path characters count as a missing file, like File.Exists itself.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the TFORMer command line parameter switch OUTKIND corresponding to the current settings value
         /// selected from the menu "Create output"
         /// </summary>
